The Color property does not give a faithful System.Drawing.Color. Reading it always returns a fully opaque color, whatever the Alpha property says, and assigning to it silently throws away the opacity of the assigned value. Reading it also fails with an ArgumentException if any component lies outside 0 to 255. Opacity should survive in both directions, and reading should give the nearest valid color instead of failing. Callers will notice that assigning an ordinary opaque color now also makes this color opaque. The individual component properties should behave as they do today.

The Color property is the bridge between this wrapper and System.Drawing, and it loses information both ways. The getter calls Color.FromArgb with Red, Green and Blue only, and that overload always produces an alpha of 255. The setter copies value.R, value.G and value.B and never looks at value.A. The class has an Alpha property that reads and writes the native color, so the opacity is available; the conversion just does not use it.

The comments beside these lines describe the loss openly, but I do not think that makes it right. A System.Drawing.Color is a four component value, and a property that presents this color as one promises all four. A caller who assigns a translucent color and reads the property back gets something different, with no error and nothing in the type to hint at it. That makes this a defect in the conversion, not a limitation of the native object.

Take an example. Suppose Alpha is 255 and a caller assigns Color.FromArgb(128, 255, 0, 0). Under the present lines Red becomes 255, Green and Blue become 0, and Alpha stays at 255, so the shade is solid red. Reading the property back gives 255, 255, 0, 0 in alpha, red, green, blue order. Under the new lines the setter also writes 128 to Alpha, and the getter passes that 128 on, so the value read back is 128, 255, 0, 0, provided the native color returns the components it was given.

The second weakness is in the getter alone. FromArgb throws ArgumentException for any component outside 0 to 255, and the getter hands it the raw native values. The Red setter passes its value on unchanged and leaves range handling to NColor, so whether an out-of-range number can be read back depends on the native side. It probably limits values itself in most cases, but nothing here guarantees it, and a property getter that throws because of stored state is unpleasant to deal with. Bringing alpha into the conversion adds a fourth value that could trigger the same failure, so it makes sense to settle both together.

For a concrete case, say the native color reports Red as 300, Green as 20, Blue as -5 and Alpha as 255. Today the getter throws on the red component before any color is produced. With the new lines, 300 is limited to 255, 20 passes through, -5 becomes 0, and the result is 255, 255, 20, 0. That is the closest color the target type can hold, which is the most useful answer a conversion can give.

I considered limiting values in the component setters instead, so that nothing out of range ever reached the native color. I reject that because the Red setter deliberately leaves range handling to NColor, and changing it would alter what callers of the individual properties get. It would also miss values that reach the native object by another route, such as an instance built around an existing NColor. The limit belongs where the restriction arises, which is the call to FromArgb.

Masking each value with 0xFF is another option, and shorter, but it wraps: 300 would become 44 and turn a strong red into a dark one. Saturating keeps the order of intensities intact. A small private static helper does this, with two named bounds, so the rule is stated once and applied equally to all four components. It touches no instance state and so has no bearing on the lifetime handling of the handle.

In the getter I read the four values through the existing properties, not through mColor. The present code does the same, and there are two reasons to keep it. The component properties are where GC.KeepAlive is called, so the conversion does not have to repeat that care. They are also virtual, so a subclass that overrides Red or Alpha continues to have its version used by the conversion. The setter stays with the properties for the same reasons.

The setter gains one assignment, from value.A to Alpha, placed after the three existing ones so their order is undisturbed. The visible consequence is that assigning Color.Red to a color whose Alpha is 128 now sets Alpha to 255, where it used to leave 128 in place. That follows from treating the assigned value as complete. A caller who relies on the old effect can assign Alpha after Color, or set Red, Green and Blue individually. I still have to check whether any code in the wider program assigns Alpha first and Color second.

The extreme values deserve a thought as well. Color.Empty has all four components at 0, so assigning it now makes the color fully transparent, where before it gave black at the existing opacity. Color.Transparent likewise brings an alpha of 0. Both are what those values mean, and I would not special-case either. The bytes coming from a System.Drawing.Color are always within 0 to 255, so the setter needs no limiting.

A few comments have to move with the behavior. The notes in the Color getter and setter become false and must be rewritten. The remark in the Red setter stays true, but it should say that only the conversion limits values, so nobody expects Red itself to do so. The Alpha setter deserves a line saying that an assignment to Color replaces its value, since that is the interaction most likely to surprise someone. The summary at the top of the file can state the conversion rule briefly.

Tests should pin the round trip with a translucent value such as alpha 128, in both directions, and confirm that an opaque assignment sets Alpha to 255. They should also check that the boundary values 0 and 255 come through the conversion untouched. For the limiting, a subclass that overrides Red to return 300 and Blue to return -5 is the most dependable approach, because it does not depend on what the native object stores. That test should also assert that Red itself still returns 300.

@@ -5,7 +5,9 @@
  * when disposed or finalized. One made by the internal constructor with a non-null owner only
  * drops its handle and leaves deletion to the owner. Every accessor calls GC.KeepAlive(this) after
  * touching the handle, so the finalizer cannot release the native object while a call into it is
- * still running.
+ * still running. The Color property converts to and from System.Drawing.Color by way of the Red,
+ * Green, Blue and Alpha properties, so opacity is part of the conversion in both directions. When
+ * it is read, each component is limited to the 0 to 255 range that System.Drawing.Color accepts.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,35 @@
 		/// </summary>
 		private object mOwner;
 
+		/// <summary>
+		/// Smallest component value that System.Drawing.Color accepts.
+		/// </summary>
+		private const int MinComponent = 0;
+		/// <summary>
+		/// Largest component value that System.Drawing.Color accepts.
+		/// </summary>
+		private const int MaxComponent = 255;
+
+		/// <summary>
+		/// Brings a component into the range that System.Drawing.Color accepts. Values outside the
+		/// range become the nearest bound, because Color.FromArgb throws ArgumentException for
+		/// them.
+		/// </summary>
+		private static int LimitComponent(int component)
+		{
+			if (component < MinComponent)
+			{
+				return MinComponent;
+			}
+
+			if (component > MaxComponent)
+			{
+				return MaxComponent;
+			}
+
+			return component;
+		}
+
 		internal XColor(WebAlvetor.ABCpdf8.Internal.NColor color, object inOwner)
 		{
 			mColor = color;
@@ -144,7 +175,8 @@
 			set
 			{
 				// The value goes to the native color unchanged. Range handling for values outside
-				// 0 to 255 is up to NColor.
+				// 0 to 255 is up to NColor. Only the Color property limits what it reads; this
+				// property returns whatever the native color reports.
 				mColor.Red = value;
 				GC.KeepAlive(this);
 			}
@@ -289,6 +321,8 @@
 
 			set
 			{
+				// Assigning the Color property also ends up here, so it replaces any opacity that
+				// was set before. To combine the two, assign Color first and Alpha afterwards.
 				mColor.Alpha = value;
 				GC.KeepAlive(this);
 			}
@@ -320,19 +354,24 @@
 		{
 			get
 			{
-				// Only red, green and blue are read, each by its own native call. FromArgb with
-				// three arguments gives a fully opaque color, so Alpha is not carried over, and a
-				// component outside 0 to 255 makes FromArgb throw ArgumentException.
-				return Color.FromArgb(Red, Green, Blue);
-			}
-
-			set
-			{
-				// Three separate native writes. value.A is ignored, so this color's Alpha keeps
-				// its current setting.
+				// All four components are read, each by its own native call. They are limited
+				// before the conversion, so an out-of-range native value gives the nearest valid
+				// color and does not make FromArgb throw.
+				int clAlpha = LimitComponent(Alpha);
+				int clRed = LimitComponent(Red);
+				int clGreen = LimitComponent(Green);
+				int clBlue = LimitComponent(Blue);
+				return Color.FromArgb(clAlpha, clRed, clGreen, clBlue);
+			}
+
+			set
+			{
+				// Four separate native writes. The opacity is taken from the value too, so an
+				// opaque color sets Alpha to 255 and Color.Empty sets it to 0.
 				Red = value.R;
 				Green = value.G;
 				Blue = value.B;
+				Alpha = value.A;
 			}
 		}
 		#endregion
